When the form registration process publishes its settings, it opens the property bag with a hard-coded entry count and only then reads the settings one by one. If a setting cannot be read, for example because no master form has been added, publishing fails with the bag already opened and partly filled in the writer. The count also has to be kept in step by hand with the entries below it. Rework this so a failed read leaves no part of this bag in the output and the announced count always matches the entries. Names, values, order and exceptions must stay as they are.

The publishing override in FormRegistrationProcessProxy calls the base first, then writes a start element for the property bag with the literal 6, works out three booleans from Alignment.EnumValue, writes six entries and closes the bag. Reading the settings and writing them are interleaved. That is harmless while every read succeeds, but two reads can plausibly fail: Alignment.EnumValue if there is no alignment object, and above all FormContainer[0].Filename if the container holds no form.

The second case is the one I care about. The master form is the fifth entry, so by the time the indexer is evaluated the start element is out and Lines, Text, Sift and Optimization have been written. The exception then leaves the method without the end element ever being written. Whoever owns the XmlWriter is left with an open bag that announces six entries and contains four. If that caller disposes the writer, the open elements may well be closed automatically, and the result could look like a complete document with a short bag. That is a worse outcome than no bag at all.

The literal 6 is the other weak point. It happens to be right, because there are exactly six WritePropertyElement calls under it, but nothing ties the two together. Someone who adds a seventh entry has to remember to change a number several lines further up, and the compiler will not help. I take the argument to be the number of entries that follow; the match with the six calls makes that very probable, and I rely on it when I pass a computed count instead.

Both problems have the same cause: the method never holds the set of entries as a thing in its own right. So I collect first and write afterwards. GetRegistrationSettings returns a list of name and value pairs in publishing order, with every value already read, and WriteSettings opens the bag with settings.Count, writes the pairs and closes it. A failing read now happens before the start element, and the count cannot drift because it comes from the same list that gets written. A list fits better than a dictionary here, since the order of the entries should not depend on a collection that makes no promise about it.

I considered simply moving the FormContainer[0].Filename read to a local above the start element. That would cure the empty container, but it leaves the literal count, and it protects only the settings somebody remembered to hoist. A try/finally that always writes the end element is worse: it would turn an aborted bag into a well-formed but wrong one. Substituting an empty name for a missing master form is also out, because it would hide a configuration error that surfaces as an exception today. The exception stays exactly as it is; only the state of the writer at that moment differs.

I keep the base call first and collect after it. Collecting before the base call would be tempting, because then nothing at all would be written on failure, but the base may do its own checks or preparation, and running my reads ahead of it could change which exception a caller sees. The consequence is that anything the base has written is still in the writer when a read fails. The promise is therefore limited to this bag, not to the whole document.

Take an alignment of Lines combined with Sift and one form whose Filename is master.tif. The present lines announce 6 and write Lines as True, Text as False, Sift as True, then the Optimization value, MasterForm as master.tif and ProcessType as Registration. The new lines put the same six pairs in the list in that order, so Count is 6 and the output is the same. With the same alignment and an empty container, the present lines leave a start element and four entries behind before the indexer presumably throws. The new lines raise the same exception from GetRegistrationSettings, and the bag is never opened.

The flag test deserves care. Each of the three checks masks the value and compares the result with the flag itself, not with zero. I keep that form in AddAlignmentSetting, which takes the flag as an argument, so a flag made of several bits would still need all of them. The strings still come from Boolean.TrueString and Boolean.FalseString, because the consumer may be sensitive to the casing, and XML-style lowercase values would be a change of format.

The entry names are a contract with the component that reads the bag, probably the one identified by the string passed to the base constructor. I gather them as private constants with a comment saying so, which makes it harder to rename one casually while tidying the collecting code. Everything I introduce is private, so derived proxies gain no new surface. The list needs System.Collections.Generic, hence one more using directive. Pairs of strings also require Filename to be a string, which its use as an entry value strongly suggests; the build settles that.

A test should pin two things. First, the complete bag for a known alignment and one form: the count, the six names, their order and the True and False casing, ideally compared with the text produced today. Second, publishing with an empty form container: the exception still reaches the caller, and the writer contains no start element for this bag. Running the first case for each alignment flag alone and for a combination would also catch a flag paired with the wrong name, which is the easiest slip to make in this rework.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.BatchProcessor.ComponentModel;
 using System.Xml;
 using Obnevio.BatchProcessor.ComponentModel.Design;
@@ -22,6 +23,18 @@
 	[ProcessContext(ModifyImage = true)]
 	public class FormRegistrationProcessProxy : FormProcessProxy
 	{
+		#region property bag names
+
+		// These names are read by the process component, do not change them
+		private const string LinesPropertyName = "Lines";
+		private const string TextPropertyName = "Text";
+		private const string SiftPropertyName = "Sift";
+		private const string OptimizationPropertyName = "Optimization";
+		private const string MasterFormPropertyName = "MasterForm";
+		private const string ProcessTypePropertyName = "ProcessType";
+
+		#endregion
+
 		#region construction
 
 		/// <summary>
@@ -30,6 +43,45 @@
 		public FormRegistrationProcessProxy()
 			: base("QFFormExtract.BPProcessEx.1")
 		{ 
+		}
+
+		#endregion
+
+		#region property bag
+
+		/// <summary>
+		/// Reads all settings of the property bag, in the order in which they are published.
+		/// Nothing is written here, so a setting that cannot be read leaves no partial bag behind.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetRegistrationSettings()
+		{
+			List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+			AddAlignmentSetting(settings, LinesPropertyName, CleanupAlignmentWithSift.Lines);
+			AddAlignmentSetting(settings, TextPropertyName, CleanupAlignmentWithSift.Text);
+			AddAlignmentSetting(settings, SiftPropertyName, CleanupAlignmentWithSift.Sift);
+			settings.Add(new KeyValuePair<string, string>(OptimizationPropertyName, OptimizationType.ToString()));
+			settings.Add(new KeyValuePair<string, string>(MasterFormPropertyName, FormContainer[0].Filename));
+			settings.Add(new KeyValuePair<string, string>(ProcessTypePropertyName, "Registration"));
+			return settings;
+		}
+
+		private void AddAlignmentSetting(List<KeyValuePair<string, string>> settings, string name, CleanupAlignmentWithSift flag)
+		{
+			bool isSet = ((Alignment.EnumValue & flag) == flag);
+			settings.Add(new KeyValuePair<string, string>(name, isSet ? Boolean.TrueString : Boolean.FalseString));
+		}
+
+		/// <summary>
+		/// Writes the settings as one property bag, announcing as many entries as there are settings
+		/// </summary>
+		private static void WriteSettings(XmlWriter writer, List<KeyValuePair<string, string>> settings)
+		{
+			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyBagStartElement(writer, settings.Count);
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, setting.Key, setting.Value);
+			}
+			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyBagEndElement(writer);
 		}
 
 		#endregion
@@ -46,17 +98,9 @@
 		{
 			base.OnPublishProperties(writer, provider);
 
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyBagStartElement(writer, 6);
-			bool hasLines = ((Alignment.EnumValue & CleanupAlignmentWithSift.Lines) == CleanupAlignmentWithSift.Lines);
-			bool hasText = ((Alignment.EnumValue & CleanupAlignmentWithSift.Text) == CleanupAlignmentWithSift.Text);
-			bool hasSift = ((Alignment.EnumValue & CleanupAlignmentWithSift.Sift) == CleanupAlignmentWithSift.Sift);
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "Lines", hasLines ? Boolean.TrueString : Boolean.FalseString);
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "Text", hasText ? Boolean.TrueString : Boolean.FalseString);
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "Sift", hasSift ? Boolean.TrueString : Boolean.FalseString);
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "Optimization", OptimizationType.ToString());
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "MasterForm", FormContainer[0].Filename);
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "ProcessType", "Registration");
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyBagEndElement(writer);
+			// Read every setting before the property bag is opened
+			List<KeyValuePair<string, string>> settings = GetRegistrationSettings();
+			WriteSettings(writer, settings);
 		}
 
 		#endregion
